Cancelling a leak test part way leaves the instrument exactly as the last step set it. The pump can keep running against a closed chamber, and valves can stay open, until something else moves them. A cancelled test should leave the pump stopped, any built-up pressure let go, and the vent, washout valve and chamber closed, as a completed test does. It is fine if a cancel takes a few seconds longer because of this. A cancel before the test has moved anything should still return straight away, and an uncancelled test must run exactly as it does now.

The leak test drives real hardware through a fixed order of steps, with a cancellable wait between them. When WaitCancelation returns true, DoWork simply returns. The comment above the first wait says so openly: the pump and valves stay in whatever state the last step set. That is tolerable for a measurement that only reads, but this one switches a pump and shuts a chamber on purpose in order to build up pressure.

A concrete case shows the cost. Take T_0 = 10 and T_1 = 40, so the first two waits are 10000 and 30000 ms, and suppose the operator cancels about 25 seconds in. P_0 has been read and SetPump(true) has been sent, with the chamber closed and the loop open. The wait on t1 returns true and DoWork ends. Nothing in the sequence stops the pump, so it goes on running against a closed chamber after the test is over.

A late cancel is milder but still untidy. During the last 4 second wait the pump is already off and the vent is closed, yet the chamber has just been opened and the washout valve is still open from before P_7. Returning there skips the final closing calls, so the instrument is left open. Whatever runs next inherits a state that depends on the moment of the cancel.

The cause is that the closing steps sit only at the end of the straight path, and every early return jumps over them. The remedy is to give the cancelled path its own ending. I want one place that decides this, not a shutdown call copied in front of each of the thirteen returns, where a later step could easily be added without it.

So I split the work. DoWork keeps the total time, the release procedure, its cancel check and the log comment, and then calls RunSequence, which holds the timed steps. RunSequence returns false from any cancelled wait and true after the closing calls. DoWork calls ReturnToRest when it gets false. The returns stay where they are and only gain a value, so the order of steps remains easy to compare with the present one.

A smaller variant would keep the sequence void and test meas.IsCanceled afterwards. I prefer the returned value because it says whether the sequence was actually cut short. A cancel that arrives just after the last wait would probably set that property although the closing calls have already run, and the chamber would then be opened and closed again for nothing.

DoWorkCancelled looks like another natural home, since it already handles the cancelled case. Against it stands the waiting: venting needs a few seconds, and that method may well run on the thread that serves the screen. DoWork already blocks for the length of the test, so a short extra wait fits there. It also keeps the hardware commands together on the thread that sent the earlier ones.

ReturnToRest cannot just stop the pump and close everything. If the cancel comes while P_2 to P_4 are being taken, the washout valve and the chamber are shut and pressure has been built up. Closing the rest would trap it. I therefore stop the pump first, open the vent, the washout valve and the chamber, wait 4 seconds, and then close all three. The 4 seconds match the wait the normal ending uses between stopping the pump and closing up.

That wait has to be a plain Thread.Sleep. The cancel is still pending at that point, so WaitCancelation would most likely return at once and the valves would shut again immediately. This brings in System.Threading as a new import. It also means that a cancel during the test takes about 4 seconds longer to finish, which is the one delay an operator will notice. The announced total time does not include it, as that total describes a full run.

Under the new code the first example goes differently. At 25 seconds the wait on t1 returns true and RunSequence returns false. The pump stops, the vent, washout valve and chamber open, and at about 29 seconds all three are closed. P_0 keeps the value just read and P_1 is not touched, just as at present. In the late example the pump is told to stop once more, which should do no harm, and the run ends with everything closed.

The cancel check after ReleaseProcedure is different. At that point the sequence has not sent any command of its own, so a cancel there keeps returning directly, with no venting and no delay. To allow that, the release procedure, the check and the log comment move ahead of the computation of the ten gaps. Those gaps are pure arithmetic on the configured times, so computing them a little later gives the same waits, provided the release procedure does not alter the times, which I take to be so.

The uncancelled run keeps its commands, its waits and its readings in the same order, and the last calls are still the closing of the vent, the washout valve and the chamber. The measurement creator builds this service with new LeakTestService() when the measurement type is a leak test. That still holds, because I add no constructor and both new methods are private. The comment about the state left behind becomes false and has to be reworded, and the file header should mention the shutdown.

I leave two things alone. ReturnToRest does not undo SetManual or OpenLoop, because the normal ending does not undo them in its closing calls either, and my aim is the same resting state. An exception from a hardware call also still leaves the sequence without the shutdown. If communication has failed, more commands would probably fail as well, and that deserves its own decision.

A test with a recording stand-in for the hardware should cancel at each of the thirteen waits and check that the last commands are pump off, three opens and three closes. It should also check that a full run records the same commands as today with no extra opening, and that a cancel during the release procedure records none from this sequence. On the instrument itself, it still has to be checked that 4 seconds is enough to let the pressure go from the highest point of the test.

@@ -3,8 +3,10 @@
  * register 122 at ten marks into leakData.leaks.P_0 to P_9. A short closing sequence then closes
  * the vent, washout valve and chamber. On completion Calc.LeakTest judges the run, and LEAK_TEST
  * is added on failure before the data is saved and the completion event fires. On cancel the
- * calculation method is reset to None and saved.
+ * calculation method is reset to None and saved. A cancel during the sequence also stops the
+ * pump, vents the loop and closes the vent, washout valve and chamber.
  */
+using System.Threading;
 using MiriTo.Common.BusinessObjects;
 using MiriTo.DAL.BusinessObjects;
 using MiriTo.Infrastructure.Calculations;
@@ -39,6 +41,20 @@
             int total_sec = leakData.times.T_9 + 4 + 1 + 4 + 9;
             SetTotalTimeEvent(total_sec);
 
+            meas.ReleaseProcedure();
+            // The test sequence has not started yet, so a cancel here needs no shutdown.
+            if (meas.IsCanceled) { return; }
+
+            PgaLog.AddComment("LeakTest");
+
+            if (!RunSequence(leakData))
+            { ReturnToRest(); }
+        }
+
+        // Drives the pump and valves through the test and fills P_0 to P_9. Returns false as soon
+        // as a wait is cancelled, and true once the closing sequence has ended.
+        private bool RunSequence(LeakData leakData)
+        {
             // T_0 to T_9 are cumulative seconds, so each t is the gap to the previous mark in
             // milliseconds and reading P_k is taken about T_k seconds in. For example, T_0 = 10
             // and T_1 = 40 give t0 = 10000 and t1 = 30000.
@@ -53,35 +69,31 @@
             int t8 = (leakData.times.T_8 - leakData.times.T_7) * 1000;
             int t9 = (leakData.times.T_9 - leakData.times.T_8) * 1000;
 
-            meas.ReleaseProcedure();
-            if (meas.IsCanceled) { return; }
-
-            PgaLog.AddComment("LeakTest");
-
             hw.SetManual();
             hw.SetPump(false);
             hw.ChamberClose();
             hw.OpenLoop();
-            // A true result from WaitCancelation ends DoWork at once, here and at every later
-            // wait, leaving the pump and valves in whatever state the last step set.
+            // A true result from WaitCancelation ends the sequence at once, here and at every
+            // later wait. The pump and valves are then still in the state the last step set, and
+            // DoWork brings them to rest.
             if (meas.WaitCancelation(t0))
-            { return; }
+            { return false; }
             // P_0 is read with the pump off, chamber closed and loop open. P_1 is read after the
             // pump has run, and from P_2 on the washout valve is closed as well.
             leakData.leaks.P_0 = hw.ReadRegister(122);
             hw.SetPump(true);
             if (meas.WaitCancelation(t1))
-            { return; }
+            { return false; }
             leakData.leaks.P_1 = hw.ReadRegister(122);
             hw.WashoutValveClose();
             if (meas.WaitCancelation(t2))
-            { return; }
+            { return false; }
             leakData.leaks.P_2 = hw.ReadRegister(122);
             if (meas.WaitCancelation(t3))
-            { return; }
+            { return false; }
             leakData.leaks.P_3 = hw.ReadRegister(122);
             if (meas.WaitCancelation(t4))
-            { return; }
+            { return false; }
             leakData.leaks.P_4 = hw.ReadRegister(122);
             // P_5 and P_6 are read with the vent open and the pump off. P_7 to P_9 are read with
             // the washout valve also open.
@@ -89,22 +101,22 @@
             hw.SetPump(false);
 
             if (meas.WaitCancelation(t5))
-            { return; }
+            { return false; }
             leakData.leaks.P_5 = hw.ReadRegister(122);
             if (meas.WaitCancelation(t6))
-            { return; }
+            { return false; }
             leakData.leaks.P_6 = hw.ReadRegister(122);
 
             hw.WashoutValveOpen();
 
             if (meas.WaitCancelation(t7))
-            { return; }
+            { return false; }
             leakData.leaks.P_7 = hw.ReadRegister(122);
             if (meas.WaitCancelation(t8))
-            { return; }
+            { return false; }
             leakData.leaks.P_8 = hw.ReadRegister(122);
             if (meas.WaitCancelation(t9))
-            { return; }
+            { return false; }
             leakData.leaks.P_9 = hw.ReadRegister(122);
             
             // The closing sequence pumps for 4 s with the vent closed, opens the chamber, stops
@@ -113,14 +125,35 @@
             hw.VentValveClose();
             hw.SetPump(true);
             if (meas.WaitCancelation(4 * 1000))
-            { return; }
+            { return false; }
             hw.ChamberOpen();
             if (meas.WaitCancelation(1 * 1000))
-            { return; }
+            { return false; }
             hw.SetPump(false);
             if (meas.WaitCancelation(4 * 1000))
-            { return; }
+            { return false; }
             
+            hw.VentValveClose();
+            hw.WashoutValveClose();
+            hw.ChamberClose();
+
+            return true;
+        }
+
+        // Brings the instrument from any point of a cancelled sequence to the state a completed
+        // test ends in: pump off, and vent, washout valve and chamber closed.
+        private void ReturnToRest()
+        {
+            hw.SetPump(false);
+
+            // Open everything first, so that closing does not trap pressure built up by the test.
+            hw.VentValveOpen();
+            hw.WashoutValveOpen();
+            hw.ChamberOpen();
+
+            // The cancel is still pending here, so WaitCancelation would not hold for the 4 s.
+            Thread.Sleep(4 * 1000);
+
             hw.VentValveClose();
             hw.WashoutValveClose();
             hw.ChamberClose();
